After the filter state is zeroed, the low-pass output goes through a start-up transient before it means anything. A caller has no way to learn how long that lasts for the chosen cutoff, and must guess a wait. Let callers ask for an estimated number of samples to discard, given an acceptable remaining fraction. Unusable fractions or an unconfigured or non-decaying filter should be refused. Existing results stay unchanged.

The header comment describes the setup: InitFilterStateVariables zeroes the 4×6 state, the coefficients follow from fstop, and the state carries over from call to call. A zeroed state means the filter starts from rest, so its first outputs show the filter filling up and not the level of the mixer products. Nothing in the setup says when that phase ends. A caller who waits a fixed number of samples either reads too early when the cutoff is low or wastes time when it is high.

The information is already in the coefficients. InitIIRBasicConstants ends by handing the tangent-scaled cutoff to CalcBiquadCoeff, and the resulting A2 of each section is the squared radius of its complex pole pair. A transient governed by that pair shrinks by the square root of A2 per sample, so the largest A2 marks the section that rings longest. I want to solve for the sample count from that single value. Reading A2_IIR when asked avoids another field that would have to be kept in step with the cutoff. Feeding a test step through the filter and watching it settle would be closer to the true envelope, but it would disturb the state that has to carry over, so I prefer the closed form.

With a largest A2 of 0.81, the radius is 0.9, and a tolerance of 0.01 gives 2·ln(0.01)/ln(0.81), about 43.7, which rounds up to 44. With a largest A2 of 0.9801, the radius is 0.99 and the same tolerance gives about 458.2, so 459. Today a caller gets no figure in either case, although the two waits differ by a factor of ten. The result is a long because the count grows without limit as the radius approaches 1, and a narrow cutoff against a fast clock pushes it that way.

The tolerance has to lie strictly between 0 and 1: zero would ask for an infinite wait, and one or more has no sensible meaning. Writing the check as a negated range also rejects NaN. The coefficient check works the same way. A largest A2 of 0 means the cutoff has not been set yet, and a value of 1 or more means the poles do not decay, so both raise InvalidOperationException and never yield a misleading count. This remains an estimate: six sections in a row can start with a larger transient than a single pole pair suggests, and the doc comment therefore promises only the decay of the slowest part.

A test should pin down that the count grows when fstop is lowered and when the tolerance is tightened, that asking before InitIIRBasicConstants throws, and that tolerances of 0, 1 and NaN are refused. It should also check that asking in the middle of a run leaves later IIRfilter output untouched, since the new method only reads coefficients. The header comment needs a sentence as well, because that is where the order of calls is explained.

@@ -5,6 +5,8 @@
  * fstop. InitFilterStateVariables zeroes the 4×6 filter state, and InitMixerSinCos resets the
  * oscillator. All three must run before samples are fed in. Per sample, MixerStage's four products
  * suit IIRfilter, whose state carries over between calls, so samples must arrive in order.
+ * The first outputs after zeroing the state are a start-up transient; EstimateSettlingSamples
+ * tells how many of them to discard for the current cutoff.
  */
 namespace Velteto.BodeAnalyzer.Helper
 {
@@ -108,6 +110,30 @@
             this.CalcBiquadCoeff(Math.Tan(scale));
         }
 
+        /// <summary>
+        /// Estimates how many samples IIRfilter needs after InitFilterStateVariables until the
+        /// slowest decaying part of its transient has shrunk to the given fraction (between 0 and
+        /// 1, both excluded) of its initial size. InitIIRBasicConstants must have run before.
+        /// </summary>
+        public long EstimateSettlingSamples(double tolerance) {
+            if (!((tolerance > 0.0) && (tolerance < 1.0))) {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must lie between 0 and 1.");
+            }
+            // A2 is the squared radius of a section's complex pole pair, so the largest A2 belongs
+            // to the section that rings longest.
+            double num = 0.0;
+            for (int i = 0; i < 6; i++) {
+                num = Math.Max(num, this.A2_IIR[i]);
+            }
+            // 0 means that no cutoff has been set yet, 1 or more that the poles do not decay.
+            if (!((num > 0.0) && (num < 1.0))) {
+                throw new InvalidOperationException("The filter has no cutoff for which it settles.");
+            }
+            // After n samples the transient has shrunk to num^(n/2). For num = 0.81 and a tolerance
+            // of 0.01 this gives 44 samples.
+            return (long)Math.Ceiling((2.0 * Math.Log(tolerance)) / Math.Log(num));
+        }
+
         public void InitMixerSinCos(double Frequency) {
             // Phase step per sample: at 1000 Hz with a 48000 Hz clock, d = 2π/48 ≈ 0.131 rad.
             double d = ((6.2831853071795862 * Frequency) / this.mADClockFreq);
